Saving an existing test silently loses steps when the submitted list does not line up with what is stored. A step whose nonzero Id is not among the test's stored steps is ignored, and when the same Id is sent twice only the first copy counts. The save still looks successful, and stored steps left out of the list are removed as usual, so a stale or mixed-up list can wipe a test's steps. Such an update should be refused, with a message naming the offending step ids, before any step is changed. Valid updates must behave as they do today.

Update treats the incoming step list as the complete wanted state of the test. It loads the stored test, removes every stored step whose Id is missing from the incoming list, and then goes through the incoming steps to work out which need saving. That is sound only as long as each incoming step with a nonzero Id really corresponds to one stored step, and nothing checks that this is so.

The gap sits in the branch for edited steps. It loops over the stored steps looking for an equal Id, and if none is found the loop simply ends. No update is sent, no exception is raised and the version flag is not set. The comment there says as much: such steps fall through with no call at all. The caller has submitted content that is dropped without a word.

Repeated ids have the same outcome for a different reason. On a match the stored step is taken out of the working list, so a second incoming step with that Id has nothing left to match. Whichever copy comes first wins, and the other disappears. The order of the submitted list therefore decides which text survives, which no caller can be expected to know.

Take a test stored with steps 11 and 12, and an incoming list holding 11, 12 and 13, where 13 was deleted by somebody else after this caller loaded the test. Today 11 and 12 are compared and updated if they differ, while 13 matches nothing and vanishes. With the check in place the call throws before touching 11 or 12, and the message contains the id 13, so the person saving knows that their copy is out of date.

The harsher example is the same stored test receiving steps 21 and 22, which belong to some other test. Neither 11 nor 12 is in the incoming list, so both are removed. Neither 21 nor 22 matches a stored step, so neither is written. The test ends up without any steps although the caller sent two. Under the new lines the ids 21 and 22 are reported and both stored steps stay where they are.

That second case settles where the check has to go. It needs the stored steps, so it cannot run before the stored test is loaded, but it must run before the removal loop. Throwing from inside the edited-step branch would be the smaller change, yet by then removals have happened and earlier steps in the list may have been updated. I would be relying on a surrounding transaction to undo that, and whether one exists still has to be checked. Validating up front avoids the question.

I consider two gentler alternatives and drop both. Treating an unknown Id as a new step would bring back a step that another user deliberately deleted, or copy one from a different test. Sending the update on to the step manager regardless would probably write to a row owned by another test, or to none at all. Neither is a guess this class should make on the caller's behalf, so refusing is the honest answer.

For repeated ids I also refuse, even if the two copies happen to be identical. Accepting equal copies would mean leaning on the step's own Equals to decide what counts as harmless, and would make the rule harder to explain. One stored step may appear once in the list. With 11 stored and 11 sent twice, the first with text A and the second with text B, today A is kept and B is lost; afterwards the call fails and names 11.

Steps with an Id of 0 must stay outside both checks. They are the ones not yet saved, they have no stored counterpart by definition, and a caller may add several in one go. If the repeat check counted zeros, adding two new steps at once would start to fail, which would be a real regression. So the zeros are filtered out first, and both checks work on the remaining ids only.

A null step list keeps its present meaning, which is an empty list that removes every stored step. I resolve that null once, into a local used by both the check and the removal condition, instead of repeating the fallback expression. An empty list has no ids to question, so it passes the check and removal proceeds as before. Negative ids count as nonzero and match nothing, so they are now refused rather than ignored.

Once the check has passed, every nonzero Id is known to match a stored step and to occur once. The inner loop, with its removal from the list being enumerated and its breaks on every path, then has no purpose. A direct lookup by Id says the same thing more plainly, and the stored steps no longer need to be copied into a mutable list. The comparison stays as it is: when Equals reports no difference, no update is sent and the version flag is left alone.

The unknown check runs before the repeat check, and the order shows only when both apply. If 13 is unknown and also sent twice, the caller sees the unknown message, which is the more useful of the two, and 13 is listed once because the set difference yields distinct values. I throw a plain Exception with a sentence a user can read, which is probably how this class already reports a refused operation, and the text suggests reloading the test in the first case.

The one visible change is that some calls that used to return now throw. That is intended, but any caller that passes steps with ids from elsewhere, an import for instance, would now be stopped, and that still has to be checked. Until now such a caller would have had those steps discarded, so it cannot have been getting what it wanted. The description at the top of the source mentions how Update works, so it should mention the refusal too.

Tests should pin down the order as much as the exception. With 11 and 12 stored and 21 incoming, the step manager must receive no Remove, Add or Update, and the message must contain 21. A list with 11 twice must fail the same way. On the accepting side, two new steps with Id 0 beside an unchanged 11 must go through, an edited 11 must produce exactly one update, and a null list must still remove all stored steps.

@@ -1,11 +1,12 @@
 /*
  * Wraps a base manager for Test entities so that each test's steps are read, saved and compared
  * together with the test. Get attaches steps from the step manager. Add saves the test first and
- * then its steps under the new id. Update compares the incoming steps with the stored ones, then
- * removes, adds or updates steps, and adds a version when steps changed but the base update left
- * the version as it was. Collection reads attach steps in one batched query, but only for export
- * requests, and removal is refused while runs, set items or calling steps still reference the
- * test.
+ * then its steps under the new id. Update first refuses step lists that name steps the stored test
+ * does not have, or that name one step twice. It then compares the incoming steps with the stored
+ * ones, removes, adds or updates steps, and adds a version when steps changed but the base update
+ * left the version as it was. Collection reads attach steps in one batched query, but only for
+ * export requests, and removal is refused while runs, set items or calling steps still reference
+ * the test.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,31 @@
             test.NbrSteps = test.TestStep.Length;
             return test;
         }
+
+        /// <summary>
+        /// Takes the incoming steps as the complete wanted list: stored steps missing from it are
+        /// removed, steps with an Id of 0 are added and the others are matched by Id.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// An incoming step has a nonzero Id that the stored test does not have, or the same
+        /// nonzero Id occurs more than once. No step has been changed in that case.
+        /// </exception>
         public override Test Update(Test entity)
         {
             var testId = entity.Id;
             // Loads the stored test with its steps as the baseline for the diff.
             var test = Get(testId);
-            // A mutable copy: each stored step is removed from it once matched to an incoming
-            // step.
-            var testStep = test.TestStep.ToList();
+            var storedSteps = test.TestStep;
+            var incomingSteps = entity.TestStep ?? new TestStep[0];
+
+            // Must come before the removal below: a list with the wrong ids would otherwise delete
+            // the stored steps without putting anything in their place.
+            CheckIncomingSteps(incomingSteps, storedSteps);
+
             bool versionUpgradeRequired = false;
             
             // first find steps that were removed from test
-            foreach (var removedStep in testStep.Where(x => !(entity.TestStep ?? new TestStep[0]).Select(s => s.Id).Contains(x.Id)))
+            foreach (var removedStep in storedSteps.Where(x => !incomingSteps.Select(s => s.Id).Contains(x.Id)))
             {
                 // A null incoming TestStep is treated as empty, so every stored step is removed in
                 // that case.
@@ -122,23 +136,16 @@
                     }
                     else // edited step
                     {
-                        // Incoming steps with a nonzero Id that match no stored step fall through
-                        // here with no call at all.
-                        foreach (var step in testStep)
+                        // CheckIncomingSteps has made sure that a stored step with this Id exists
+                        // and that no other incoming step refers to it.
+                        var storedStep = storedSteps.First(x => x.Id == updatedStep.Id);
+
+                        // When Equals reports the step unchanged, no update is sent and the
+                        // version is left alone.
+                        if (!updatedStep.Equals(storedStep))
                         {
-                            if (step.Id == updatedStep.Id)
-                            {
-                                // Removing from the list being enumerated is only sound because
-                                // every path after this breaks out of the loop at once.
-                                testStep.Remove(step);
-                                // When Equals reports the step unchanged, no update is sent and
-                                // the version is left alone.
-                                if (updatedStep.Equals(step)) { break; }
-
-                                _testStepManager.Update(updatedStep);
-                                versionUpgradeRequired = true;
-                                break;
-                            }
+                            _testStepManager.Update(updatedStep);
+                            versionUpgradeRequired = true;
                         }
                     }
                 }
@@ -315,6 +322,36 @@
             return entityIds;
         }
 
+        /// <summary>
+        /// Throws unless every incoming step with a nonzero Id matches a stored step and no stored
+        /// step is named twice; for example, with 11 and 12 stored, [11,0,0] passes, while [11,13]
+        /// and [11,11] are refused.
+        /// </summary>
+        private static void CheckIncomingSteps(IEnumerable<TestStep> incomingSteps, IEnumerable<TestStep> storedSteps)
+        {
+            // Steps with an Id of 0 are not yet saved, so they have nothing to match and may occur
+            // any number of times.
+            var incomingIds = incomingSteps.Where(x => x.Id != 0).Select(x => x.Id).ToList();
+
+            // Typically a step that was deleted after the caller loaded the test, or a step of
+            // another test.
+            var unknownIds = incomingIds.Except(storedSteps.Select(x => x.Id)).ToList();
+            if (unknownIds.Any())
+            {
+                throw new Exception(string.Format(
+                    "This test cannot be saved, since it contains steps that are not part of the stored test (step ids: {0}).  They may have been deleted in the meantime.  Reload the test and apply the changes again.",
+                    string.Join(", ", unknownIds)));
+            }
+
+            var repeatedIds = incomingIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Any())
+            {
+                throw new Exception(string.Format(
+                    "This test cannot be saved, since it contains the same step more than once (step ids: {0}).",
+                    string.Join(", ", repeatedIds)));
+            }
+        }
+
         private void SetTestStep(List<Test> tests)
         {
             // Only tests whose NbrSteps is above zero are included in the batched step query; the
